The periodic management SMS does not keep its configured interval. The schedule looks only at the time of day, so it loses count at midnight: a five-hour period started at 08:15 comes round at 03:15 the next morning, four hours after the 23:15 slot, and a 48-hour period comes round every day. A zero or negative period falls back to one hour, but that fallback also overwrites the loaded setting with a value that then means 60 hours. The interval should hold across days, and the fallback should stay one hour and leave the loaded setting untouched.

The periodic branch turns the reference time _TVorod and the current time into minutes since midnight, subtracts one from the other, and sends when the difference is a whole multiple of the period. Dates never enter the calculation. Within the day of the reference the difference really is the elapsed time, but after midnight it is short by 1440 minutes for every day that has passed. The header comment promises minutes elapsed since the reference, so the code and its own description disagree from the second day on.

Whether this shows depends on the period. If the period divides 24 hours evenly, the missing 1440 minutes are themselves a multiple of it and the remainder comes out the same, so periods of 1, 2, 3, 4, 6, 8, 12 or 24 hours behave correctly. Any other value drifts. Take a reference of 08:15 and a period of 5, which is 300 minutes. At 03:15 the next day the present lines compute 195 - 495 = -300, whose remainder is 0, so they send although 19 hours have passed. At 04:15, the true 20-hour mark, they compute 255 - 495 = -240 and stay silent. With 48 hours the only multiple of 2880 the subtraction can reach is zero, so a message goes out every day at 08:15.

The fallback for a period of zero or less has a related fault. It sets the local period to 60 minutes, which is sensible, but it also stores 60 in Payamak_Manage_Dore, a value that the line just above treats as hours. If the settings object is kept between calls, which is probable but still has to be checked, the next call reads 60, multiplies it by 60 and works with 3600 minutes. At 09:15 with the 08:15 reference the difference of 60 no longer matches, so the hourly fallback survives only the first call on that object.

I want the elapsed time to come from two full date-time values. The subtlety is seconds. The present arithmetic drops them by using only Hour and Minute, and a plain subtraction would not: from 08:15:50 to 10:15:10 is 119 minutes and 20 seconds, which cuts down to 119 and misses the two-hour slot. So both ends need to sit on a minute boundary. A small private helper that returns the current time with zero seconds can serve the initial reference, the reset and the comparison, which keeps that rule in one place.

For the division I prefer integer ticks over TotalMinutes. That property is a double, and casting a value that lands a hair under a whole number would lose a minute. Dividing Ticks by TicksPerMinute is exact here because both ends are whole minutes. With the new lines, 03:15 gives 1140, remainder 240, no send; 04:15 gives 1200, remainder 0, send.

For the fallback I simply stop writing to the setting. Storing 1 instead would also be right in units, but it would still quietly alter an object that this method only needs to read, and each call can apply the 60-minute fallback by itself. Every call with a zero period then uses the same hour-long interval.

Some behaviour should stay as it is. A call in the same minute as the reference still gives zero and still sends. A negative difference now arises only if the clock is set back behind the reference, and the remainder test still handles it. The times remain local wall-clock times, so a daylight-saving change shifts the schedule by its offset, just as it does today. ResetUserVorodDate keeps its signature, and the forms that call it need nothing new. The step numbers written on failure also keep their order.

A test should pin the 08:15 reference with a five-hour period at 23:15, 03:15 and 04:15, expecting send, no send, send. It should also cover 48 hours at one and two days, and a zero period on two successive calls with one settings object, checking that the setting is still zero afterwards. The clock is read directly, so such tests would need some way to control time, which I leave out of this fix.

@@ -3,7 +3,8 @@
  * now, using the payamak settings loaded for the given context. In the fixed-hour mode a send
  * happens only when the current minute equals the configured hour and minute. In the periodic mode
  * it happens when the minutes elapsed since the static reference time _TVorod are a whole multiple
- * of the period. ResetUserVorodDate moves that reference to the current time. Both static fields
+ * of the period. The elapsed minutes are counted over full dates and times, so the schedule keeps
+ * its interval across midnight. ResetUserVorodDate moves that reference to the current minute. Both static fields
  * are shared by every context that calls in.
  */
 using Serilog;
@@ -16,7 +17,7 @@
     {
         public static void ResetUserVorodDate()
         {
-            _TVorod = System.DateTime.Now;
+            _TVorod = CurrentMinute();
         }
         public static async Task Send_PayamakManagment_prv( string contextGuid)
         {
@@ -61,33 +62,33 @@
                 else
                 {
                     line = 11;
-                    int TsecondVorod = 0;
-                    int TsecondNow = 0;
+                    var TNow = CurrentMinute();
 
                     line = 12;
-                    // Despite the names, these values are minutes since midnight. For example, a
-                    // reference time of 08:15 gives 8*60+15 = 495.
-                    TsecondVorod = (_TVorod.Hour * 60) + _TVorod.Minute;
+                    // Both ends carry their date, so the count runs on across midnight. For
+                    // example, from 08:15 to 04:15 on the next day is 20 hours.
+                    var elapsed = TNow - _TVorod;
                     line = 13;
-                    TsecondNow = (System.DateTime.Now.Hour * 60) + System.DateTime.Now.Minute;
+                    // Both ends are whole minutes, so dividing the ticks as integers is exact. The
+                    // 20 hours above give 1200.
+                    long minutesElapsed = elapsed.Ticks / System.TimeSpan.TicksPerMinute;
                     line = 14;
                     // The setting holds the period in hours and is converted to minutes. For
-                    // example, 2 becomes 120, and a call at 10:15 (615) gives 615-495 = 120, which
-                    // is a multiple of 120, so the SMS is sent.
+                    // example, 5 becomes 300, and 1200 elapsed minutes are a multiple of 300, so
+                    // the SMS is sent.
                     int period = setting.Payamak.Payamak_Manage_Dore*60;
                     line = 15;
-                    // A zero or negative period would make the modulo below divide by zero. It is
-                    // replaced by 60 minutes, and 60 is also written back onto the loaded setting
-                    // object.
+                    // A zero period would make the modulo below divide by zero, and a negative one
+                    // has no meaning. Both are replaced by 60 minutes for this call only. The
+                    // loaded setting counts hours and is left as it is.
                     if (period <= 0)
                     {
-                        setting.Payamak.Payamak_Manage_Dore = 60;
                         period = 60;
                     }
-                    // C# % keeps the sign of the left operand, so times earlier in the day than
-                    // the reference still match. For example, 06:15 (375) minus 495 gives -120,
-                    // and -120 % 120 == 0.
-                    if ((TsecondNow - TsecondVorod) % (period) == 0)
+                    // The count is negative only when the clock has been set back behind the
+                    // reference. C# % keeps the sign of the left operand, so whole multiples still
+                    // match. For example, -120 % 120 == 0.
+                    if (minutesElapsed % period == 0)
                     {
                         line = 16;
                         var TBegin = new System.DateTime(System.DateTime.Now.Date.Year, System.DateTime.Now.Date.Month, System.DateTime.Now.Date.Day, 0, 0, 0);
@@ -114,6 +115,16 @@
         /// Set once when the type is first initialised, so until ResetUserVorodDate is called the
         /// periodic schedule counts from that moment.
         /// </summary>
-        private static System.DateTime _TVorod = System.DateTime.Now;
+        private static System.DateTime _TVorod = CurrentMinute();
+
+        /// <summary>
+        /// The current local date and time with the seconds cut off, so that two such values always
+        /// differ by whole minutes.
+        /// </summary>
+        private static System.DateTime CurrentMinute()
+        {
+            var now = System.DateTime.Now;
+            return new System.DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+        }
     }
 }
